The numbers in a run line are read with the current culture of the machine. "click" coordinates and "wait" seconds go through a plain float parse. On a machine whose decimal separator is a comma, a line such as "wait 0.1" or "click 30.5 0" either throws or is silently read with the dot as a group separator. A run file or test can then behave differently from one machine to the next. Lines should mean the same thing everywhere, with a dot as the decimal point. Integer rpc and press arguments should follow the same rule.

Run splits a line into words and turns some of them into numbers. The "click" case passes float.Parse(w[1]) and float.Parse(w[2]) to Input.Click. The "wait" loop compares its counter against float.Parse(w[1]) on every pass. Arg, which builds the arguments for "press" and "rpc", tries int.TryParse(s, out int i) before bool.TryParse. None of these calls passes a format provider, so all of them use whatever culture the process runs under.

With an invariant or English culture this works, and that is probably why nobody hit it. The run files and tests write decimals with a dot, for example "wait 0.1" and "click 30 0". Under a culture whose decimal separator is a comma, float.Parse treats the dot differently. By default it allows thousands separators, so in a culture where the dot is the group separator, "0.1" reads as 1 and "30.5" reads as 305. In a culture where the dot is neither the decimal nor the group separator, the parse throws a FormatException. Take "wait 0.1" under such a dot-as-group culture. Today it gives ten steps instead of one: nine in the loop while t stays below 1, plus the step after the switch. With the invariant reading it gives the single step the comment promises. "click 30.5 0" lands at x 305 today, far outside the water collider that spans -100 to 100. With the new reading it lands at 30.5.

I want one rule for every number in a line: the dot is the decimal point, and no group separators are accepted. I considered setting CultureInfo.CurrentCulture at the top of the constructor or of Run. That would reach into the rest of the program and into whatever the test runner does, and it is a global side effect for something that only concerns parsing these words. Passing CultureInfo.InvariantCulture at the parse sites keeps the fix local to this class. That needs a using for System.Globalization.

There are three float parses, and they should not repeat the same long call. So I give the class a small static helper next to Arg. It calls float.Parse with NumberStyles.Float and the invariant culture. "click" uses it for both coordinates and "wait" uses it in the loop condition. NumberStyles.Float, rather than the default Float plus AllowThousands, means "1,5" now throws a FormatException instead of being read as 15 under an English culture. I think that is the right strictness for a line format. A comma in a coordinate is almost certainly a mistake, and a silent 15 would hide it. I leave the wait loop's float accumulation and its step counting alone. Its comment about nine plus one steps for "wait 1" stays true.

Arg should follow the same rule. The integer case rarely differs between cultures, but reading integers invariantly and floats by culture would be an odd split. So the int.TryParse call gets NumberStyles.Integer and the invariant culture. NumberStyles.Integer is what the one-argument overload already uses, so "3" still gives 3, "5" in "rpc manager Deregister 5 Blue false" still gives 5, and "Blue" and "true" still fall through to the string and bool cases. bool.TryParse does not depend on culture, so it stays as it is.

For callers, every existing line keeps its meaning on an invariant or English machine. Program builds a Scene from the mode word and feeds it lines. The tests send lines such as "wait 1", "click 30 0", "press SelectEgyseg 4" and the rpc Register and Deregister lines with a player number. All of those parse to the same values as before. The only visible differences are that dotted decimals now work under comma cultures, and that a grouped number such as "1,000" in a click or wait is now rejected.

A test should pin this down by switching CultureInfo.CurrentCulture to a comma-decimal culture around a Scene. It should check that "wait 0.5" advances the same number of steps as under the invariant culture. It should also check that a fractional "click" still hits the water, for example that a ship placed with "click 30.5 0" in placement mode ends up near x 30 and not off the collider. A second case can check that "wait 1,5" throws a FormatException instead of waiting fifteen seconds.

@@ -1,6 +1,7 @@
 // The match scene as the Unity scene holds it, and the engine's frame loop driven by input lines.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using ControlFreak2;
@@ -173,7 +174,7 @@
         switch (w[0])
         {
             case "key": Input.PressKey(Enum.Parse<KeyCode>(w[1])); break;
-            case "click": Input.Click(float.Parse(w[1]), float.Parse(w[2])); break;
+            case "click": Input.Click(Num(w[1]), Num(w[2])); break;
             // The method is looked up by name alone, so an overloaded name makes GetMethod throw;
             // its arguments start at the third word.
             case "press": typeof(GameManager).GetMethod(w[1]).Invoke(gm, w.Skip(2).Select(Arg).ToArray()); break;
@@ -184,7 +185,7 @@
                 // Steps run while t is below the seconds, and the step after the switch adds one
                 // more. So wait 0.1 gives one step in all, and wait 1 gives nine here plus that
                 // one, ten.
-                for (float t = 0.1f; t < float.Parse(w[1]); t += 0.1f) Engine.Step(0.1f);
+                for (float t = 0.1f; t < Num(w[1]); t += 0.1f) Engine.Step(0.1f);
                 break;
             default: throw new ArgumentException("unknown line: " + line);
         }
@@ -195,7 +196,13 @@
     /// Int is tried before bool, and otherwise the word stays a string: "3" gives 3, "true" gives
     /// true and "Blue" stays "Blue".
     /// </summary>
-    static object Arg(string s) => int.TryParse(s, out int i) ? i : bool.TryParse(s, out bool b) ? b : s;
+    static object Arg(string s) => int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i) ? i : bool.TryParse(s, out bool b) ? b : s;
+
+    /// <summary>
+    /// Reads a number of a line the same way on every machine: the dot is the decimal point and no
+    /// group separators are taken, so "0.5" gives 0.5 and "1,5" throws a FormatException.
+    /// </summary>
+    static float Num(string s) => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Returns one line for reading a run: the mode, the state text, the ships left and both sides'
